When a transaction's owner changes are all inserts and pastes, or all of one other kind, the system document rule hands them to the data source together. As soon as one change of a different kind is in the batch, every change is sent on its own, and a kind other than insert, paste, move or remove is silently dropped. The same pasted contents are therefore applied differently because of an unrelated change. Neighbouring changes of the same kind should be applied together in mixed batches too, in recorded order, with no kind skipped and uniform batches unaffected.

The rule has two ways of applying owner changes, and which one runs depends on the whole batch. If `AreMixedOwnerChangeKinds` returns false, all targets go to `_dataSource.ContentOwnerChanged` in one call. If it returns true, a `foreach` with a `switch` sends each target in its own one-element list. One change of another kind anywhere in the batch is enough to switch every change to the second path.

I consider this a bug because the two paths do not agree on what they deliver. `ContentOwnerChanged` accepts a collection, so the data source can look at related contents together, and it probably does so when a parent and its children arrive in the same batch. In the mixed path it never gets that chance. Whether two pasted contents arrive together should depend on those two contents, and not on an unrelated move recorded after them.

There is a second disagreement. The single-call path forwards whatever kind the first change has, after pastes are turned into inserts. The `switch` only has cases for `Insert`, `Paste`, `Move` and `Remove`, and it has no default. If `OwnerChangeKind` has any further member, a batch of only that kind reaches the data source, but the same change in a mixed batch disappears without a trace. I still have to check whether the enum has such a member, but the rule should not depend on the answer.

A concrete batch shows the first problem. Take the changes Paste A, Insert B, Move C, Remove D, Remove E. The present code finds `Move` outside the allowed kinds, so it makes five calls: `Insert` with A, `Insert` with B, `Move` with C, `Remove` with D and `Remove` with E. Without the last three changes, A and B would arrive in a single `Insert` call. With the new code the batch gives three calls: `Insert` with A and B, `Move` with C, and `Remove` with D and E.

The way to fix this is to stop classifying the whole batch and to work on runs instead, where a run is a stretch of neighbouring changes whose kinds belong together. The existing single-call code is already correct for one run. I therefore put it in a loop that starts at index 0, finds the end of the current run, applies that run and continues from there. A uniform batch is then simply a batch with one run, and the separate mixed branch has no remaining purpose.

Grouping the whole batch by kind would produce even fewer calls, but I reject it because it reorders the changes. For Remove A, Insert B, Remove C, such grouping would apply the removal of C before the insertion of B. The present mixed path respects the recorded order, and row contents may well depend on it, for example when a content is added beneath another one that an earlier change has just introduced. Runs keep the order exactly. For this batch they give the same three calls as today, because no two neighbours share a kind.

A smaller alternative is to keep the mixed branch and only give its `switch` a default case. That would stop unknown kinds from being dropped, but neighbouring pastes would still be split up. It would also leave two paths that have to be kept in agreement by hand, and they already differ today.

The treatment of pastes must not change. The comment in the rule explains that pasted contents should be shallowly copied and added as a child to an existing row content, so a paste is applied with `OwnerChangeKind.Insert`. That conversion works on `firstOwnerChangeKind`, which is now taken from the first change of the run instead of from `changes[0]`. A run that begins with a paste is therefore still sent as `Insert`, wherever in the batch it stands. A run that begins with an insert and continues with pastes is sent as `Insert` as well.

The old helper already knows which kinds belong together, since its `allowedKinds` list pairs `Insert` with `Paste`. I keep that rule and change only the question the helper answers. `FindRunEnd` takes a start index, builds the allowed kinds from the change at that index, and returns the index just past the last neighbour that fits. It is private, so renaming it and changing its return type cannot affect any other class.

The boundaries are simple to reason about. `end` begins at `start + 1`, so every run holds at least one change and the outer loop always advances. The inner loop tests `end < changes.Length` before it reads `changes[end]`, so a run that reaches the last change ends cleanly. The caller only asks for a run while `start` is below `changes.Length`, so `changes[start]` always exists.

To collect the targets of a run I use an `ArraySegment` over the existing array. `Skip` and `Take` would read more familiarly, but `Skip` may walk the array from the beginning for every run, which adds up when a long batch alternates between kinds. The segment goes straight to the run, and `System` is already imported. The result is still an array of targets, the same argument type the single-call path passes today.

A test should record the calls that reach the data source and compare their kinds and contents in order. The five-change batch above should give exactly the three calls described, and Remove, Insert, Remove should give three calls in that order. A batch of only pastes should still give one `Insert` call with every target, which pins down that uniform batches are unaffected. If `OwnerChangeKind` turns out to have a further member, a mixed batch containing it should show that it is forwarded with its own kind.

@@ -28,12 +28,15 @@
 			var changes = superimpositionCache.Changes.ToArray();
 			if (changes.Any())
 			{
-				// A batch made only of inserts and pastes, or only one other kind, is applied with
-				// a single call.
-				if (!AreMixedOwnerChangeKinds(changes))
+				// Neighbouring changes of the same kind are applied with a single call. The runs
+				// are applied in the order in which the changes were recorded.
+				int start = 0;
+				while (start < changes.Length)
 				{
-					var contents = changes.Select(c => c.Target).ToArray();
-					var firstOwnerChangeKind = changes[0].Kind;
+					int end = FindRunEnd(changes, start);
+					var run = new ArraySegment<OwnerChange<ISystemModelContent, ISystemModelContent>>(changes, start, end - start);
+					var contents = run.Select(c => c.Target).ToArray();
+					var firstOwnerChangeKind = changes[start].Kind;
 					// If the contents were pasted (and not into a fresh layer), they should 
 					// be shallowly copied and added as a child to an existing row content
 					// instead of recreating new row contents for all its descendants, which
@@ -43,34 +46,7 @@
 						firstOwnerChangeKind = OwnerChangeKind.Insert;
 					}
 					_dataSource.ContentOwnerChanged(contents, firstOwnerChangeKind);
-				}
-				else
-				{
-					foreach (var change in changes)
-					{
-						switch (change.Kind)
-						{
-							case OwnerChangeKind.Insert:
-							case OwnerChangeKind.Paste:
-								_dataSource.ContentOwnerChanged(new List<ISystemModelContent>
-								{
-									change.Target
-								}, OwnerChangeKind.Insert);
-								break;
-							case OwnerChangeKind.Move:
-								_dataSource.ContentOwnerChanged(new List<ISystemModelContent>
-								{
-									change.Target
-								}, OwnerChangeKind.Move);
-								break;
-							case OwnerChangeKind.Remove:
-								_dataSource.ContentOwnerChanged(new List<ISystemModelContent>
-								{
-									change.Target
-								}, OwnerChangeKind.Remove);
-								break;
-						}
-					}
+					start = end;
 				}
 			}
 		}
@@ -78,13 +54,13 @@
 		public override bool ShouldRunOnIntermediateTransactions => true;
 
 		/// <summary>
-		/// Insert and Paste count as the same kind; any other mix is handled one change at a time.
+		/// Returns the index just past the run of neighbouring changes of the same kind that begins
+		/// at <paramref name="start"/>. Insert and Paste count as the same kind.
 		/// </summary>
-		private bool AreMixedOwnerChangeKinds(OwnerChange<ISystemModelContent, ISystemModelContent>[] changes)
+		private int FindRunEnd(OwnerChange<ISystemModelContent, ISystemModelContent>[] changes, int start)
 		{
-			bool mixedKinds = false; 
-			// The caller only passes a non-empty array, so changes[0] exists.
-			var firstOwnerChangeKind = changes[0].Kind;
+			// The caller only passes an index inside the array, so changes[start] exists.
+			var firstOwnerChangeKind = changes[start].Kind;
 			var allowedKinds = new List<OwnerChangeKind>() { firstOwnerChangeKind };
 			if (firstOwnerChangeKind == OwnerChangeKind.Insert)
 			{
@@ -94,15 +70,12 @@
 			{
 				allowedKinds.Add(OwnerChangeKind.Insert);
 			}
-			foreach (var change in changes)
+			int end = start + 1;
+			while (end < changes.Length && allowedKinds.Contains(changes[end].Kind))
 			{
-				if (!allowedKinds.Contains(change.Kind))
-				{
-					mixedKinds = true;
-					break;
-				}
+				end++;
 			}
-			return mixedKinds;
+			return end;
 		}
 	}
 }
